One customer that cannot be saved stops the whole customer sync with Mercos. On upload and on download alike, every customer after the failing one is left untouched, and a download failure does not even say which customer caused it. A single bad record can therefore block all those behind it.

The remaining customers should still be processed. The run should still end as failed, and its log and error text should say how many customers failed and name each with its reason, replacing the current "Falha em um cliente" wording. If Mercos itself stays unreachable during upload, stop early and say how many customers were not sent.

The upload loop in syncClienteMercos assigns the contacts and calls saveClienteMercos for each customer, with nothing around the call. saveClienteMercos ends by throwing an ExceptionFP that carries the customer's Ide and the error, so the first bad customer ends the loop. The comment above the call says as much: customers after the failing one are not sent in this run.

The download loop in getClienteMercos has the same shape. It matches each response to a local customer, converts it or clears the link, and saves it through Cli_ForBLL.saveTransaction. Any exception there also leaves the loop. It is worse in one respect: nothing at this level adds an identification, so what reaches the log is the bare error, and the operator probably has to guess which Mercos record is meant.

Customers are independent of each other in both loops. Each iteration works on its own customer and its own response, so I see no reason for one failure to decide the fate of the next. The right unit of failure is a single customer, which puts the try and catch inside the loops rather than around them.

What I must not lose is the signal that the run went wrong. Both loops sit in public methods that today throw on failure, and upCliente and downClientes turn that into log and error text. If I only swallowed the exceptions, a run with failures would look like a clean one. So I collect the messages and throw one ExceptionFP after the loop when there is at least one. An ExceptionFP is also what a failing upload customer raises now, so a handler written for that type keeps working.

I considered an AggregateException, which is made for this. It would change the exception type for anyone catching ExceptionFP, and I would have to check how getExceptionMessage renders it. A single ExceptionFP with the failures joined by line breaks is plainer. I also considered having the loops write to MercosBLL.logHistory directly, but then the entry points would need another way to learn that something failed, and the logging would be spread over more methods.

The 502 case needs separate treatment. saveClienteMercos sleeps 60 seconds and tries again while tentativa is at most 10, so a customer that keeps getting the 502 message costs ten waits, about ten minutes, before the exception comes out. Today that happens once, because the loop then ends. If the loop simply went on, every remaining customer would repeat the ten minutes against a server that has just been unreachable for that long. With forty customers left that is well over six hours.

So the upload has to stop when the retries run out on a 502, and only then. The difficulty is recognising this from outside, since the final exception is an ExceptionFP whose text begins with the customer, not with 502. Searching that text for the 502 sentence would depend on what getCompleteExceptionMessage puts into it. I prefer to mark the exception where the fact is known: its Data dictionary gets an entry under a private key when the underlying message is the 502 one. The recursive call is made inside the catch block, so the exception from the last attempt travels through the outer frames as the same object, and the mark arrives intact. The retry condition, the wait and the text of the exception stay as they are.

Take an upload of three customers A, B and C where Mercos rejects B. Under the present lines A is sent, B throws, and C is never tried. Under the new lines A is sent, B is recorded and C is sent. The method then throws a message that starts with "1 de 3 cliente(s) com falha:", followed on the next line by "Cliente: ", the Ide of B, and the error. If C fails as well, the heading reads "2 de 3 cliente(s) com falha:" and both lines follow.

Now take five customers where the second one meets the 502 until the retries are used up. Today the loop ends there and the log mentions only that customer. With the new lines it still ends there, but the message begins with "1 de 5 cliente(s) com falha, 3 não enviado(s) por indisponibilidade do Mercos:". The 3 comes from the list count minus the number of iterations started, which is zero whenever the loop runs to its end, so the extra clause appears only after an early stop. If the 502 hits the very last customer, nothing is left unsent and the clause is rightly absent.

For the download I move the handling of one response into its own private method and let the loop deal only with counting and failures. The steps and their order stay the same: match by IdMercos, convert or set IdMercos to 0, and save only when Ide is not empty. The recorded line gives the Mercos id and razao_social, because a new customer may have failed before it has a local identity anyone could look up. For the error itself I keep getExceptionMessage, the same call the catch in downClientes applies today. I count the iterations instead of asking the response list for its size, so I need no assumption about its type.

I do not stop the download early. The list has been fetched by the time the loop starts, so the long wait of the upload has no counterpart there. If the local database is down, each record probably fails in turn and the message grows long, which is ugly but truthful. An exception from listClienteMercos is still thrown straight from the method, since no customer has been touched at that point.

The wording in the two entry points has to follow. "Falha em um cliente" is wrong once the text can list several, so both the log line and the error line become "Falha na sincronização de clientes", with the detail after it. The step prefix, the trailing line break and the way the text is appended to errorHistory do not change. MercosBLL calls upCliente and downClientes with just the worker, and neither the signatures nor the fact that such failures are caught there is affected. I would still check that nothing matches on the old phrase, though that seems unlikely.

Two things outside these methods deserve a look. Continuing after a failed saveTransaction relies on that call leaving the connection usable, so it should roll back its own transaction; the name suggests so, but it has to be confirmed. The other is how the sync range moves on after a run with failures. An incomplete run already ends in the same catch today, so I make nothing worse there, but a failed customer is only retried if it falls within a later range.

Tests should pin down the loop behaviour from both sides. For upload: with a failure in the middle, the later customers are sent and the exception names the failing one and the counts; with none, nothing is thrown; and a customer whose retries are exhausted ends the loop with the right number reported as not sent. The 60-second sleep makes that last case awkward, though calling saveClienteMercos with tentativa at 11 reaches the marked exception without waiting. For download: one record failing in saveTransaction leaves its neighbours saved, and its Mercos id appears in the message. An excluded record without a local match must still be skipped without counting as a failure.

@@ -4,7 +4,9 @@
  * MercosBLL.DateRangeToSync through syncClienteMercos, inserting or updating each in Mercos and
  * storing the returned Mercos id locally. downClientes pulls Mercos customers changed since the
  * range's start date through getClienteMercos, matches them by IdMercos to already linked local
- * customers, converts their fields and saves them through Cli_ForBLL. Both entry points read and
+ * customers, converts their fields and saves them through Cli_ForBLL. In both directions a customer
+ * that fails is recorded and the remaining ones are still processed; the failures are raised
+ * together at the end. Only an upload that finds Mercos unreachable stops early. Both entry points read and
  * write the static state in MercosBLL (step, logHistory, errorHistory, worker, DateRangeToSync),
  * so that state must be populated before either runs.
  */
@@ -48,8 +50,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha em um cliente - {ex.getExceptionMessage()} {Environment.NewLine}";
-                    MercosBLL.errorHistory = $"{MercosBLL.errorHistory}Erro: Falha em um cliente - {ex.getExceptionMessage()} {Environment.NewLine}";
+                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha na sincronização de clientes - {ex.getExceptionMessage()} {Environment.NewLine}";
+                    MercosBLL.errorHistory = $"{MercosBLL.errorHistory}Erro: Falha na sincronização de clientes - {ex.getExceptionMessage()} {Environment.NewLine}";
                 }
             }
             finally
@@ -78,8 +80,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha em um cliente - {ex.getExceptionMessage()} {Environment.NewLine}";
-                    MercosBLL.errorHistory = $"{MercosBLL.errorHistory}Erro: Falha em um cliente - {ex.getExceptionMessage()} {Environment.NewLine}";
+                    MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha na sincronização de clientes - {ex.getExceptionMessage()} {Environment.NewLine}";
+                    MercosBLL.errorHistory = $"{MercosBLL.errorHistory}Erro: Falha na sincronização de clientes - {ex.getExceptionMessage()} {Environment.NewLine}";
                 }
             }
             finally
@@ -135,13 +137,46 @@
             if (clientes.Any()) //carrega os contatos do cliente
                 contatos = listContatosCliente(clientes.Select(i => i.Ide).ToList());
 
+            var falhas = new List<string>();
+            var processados = 0;
+
             foreach (var cliente in clientes)
             {
+                processados++;
                 cliente.Contatos = contatos.Where(i => i.Cli_For__Ide.Equals(cliente.Ide)).ToList();
-                // An exception here leaves the loop, so customers after the failing one are not
-                // sent in this run; upCliente records the error.
-                saveClienteMercos(cliente);
-            }
+
+                try
+                {
+                    saveClienteMercos(cliente);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex.getExceptionMessage());
+
+                    // With Mercos unreachable every remaining customer would go through the same
+                    // long series of retries, so the run ends here.
+                    if (ex.Data.Contains(SERVIDOR_INDISPONIVEL)) break;
+                }
+            }
+
+            throwFalhasClientes(falhas, clientes.Count, clientes.Count - processados);
+        }
+
+        // Key in Exception.Data marking a customer that failed because Mercos stayed unreachable.
+        private const string SERVIDOR_INDISPONIVEL = "ServidorIndisponivel";
+
+        /// <summary>
+        /// Raises the failures collected in a run as a single exception, one customer per line;
+        /// does nothing when there are none.
+        /// </summary>
+        private static void throwFalhasClientes(List<string> falhas, int total, int naoEnviados = 0)
+        {
+            if (!falhas.Any()) return;
+
+            var resumo = $"{falhas.Count} de {total} cliente(s) com falha";
+            if (naoEnviados > 0) resumo += $", {naoEnviados} não enviado(s) por indisponibilidade do Mercos";
+
+            throw new ExceptionFP($"{resumo}:{Environment.NewLine}{string.Join(Environment.NewLine, falhas)}");
         }
 
         public static void saveClienteMercos(Cli_For cliente, int tentativa = 1)
@@ -159,7 +194,9 @@
             catch (Exception ex)
             {
                 //realiza a tentativa 10x a cada 60 segundos caso a exception seja 502 (Bad Gateway)
-                if (ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!") && tentativa <= 10)
+                var servidorIndisponivel = ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!");
+
+                if (servidorIndisponivel && tentativa <= 10)
                 {
                     System.Threading.Thread.Sleep(60000);
                     // An ExceptionFP thrown by the recursive call is raised inside this catch
@@ -167,7 +204,11 @@
                     saveClienteMercos(cliente, ++tentativa);
                 }
                 else
-                    throw new ExceptionFP(string.Format("Cliente: {0} - error: {1}", cliente.Ide, Extensions.getCompleteExceptionMessage(ex)));
+                {
+                    var falha = new ExceptionFP(string.Format("Cliente: {0} - error: {1}", cliente.Ide, Extensions.getCompleteExceptionMessage(ex)));
+                    if (servidorIndisponivel) falha.Data[SERVIDOR_INDISPONIVEL] = true;
+                    throw falha;
+                }
             }
         }
 
@@ -247,22 +288,46 @@
             // returned.
             var clientesResponse = provider.listClienteMercos(MercosBLL.DateRangeToSync.StartDate);
 
+            var falhas = new List<string>();
+            var processados = 0;
+
             foreach (var response in clientesResponse)
             {
-                // Unmatched records get a new Cli_For whose Ide is empty until
-                // convertClienteMercosToMibevio assigns one.
-                var cliente = clientes.FirstOrDefault(i => i.IdMercos.Equals(response.id)) ?? new Cli_For();
-
-                if (!response.excluido)
-                    convertClienteMercosToMibevio(cliente, response);
-                else
-                    cliente.IdMercos = 0;
-
-                // A deleted Mercos record with no local match still has an empty Ide here and is
-                // therefore not saved. A matched one is saved with IdMercos 0.
-                if (cliente.Ide.isNotEmpty())
-                    Cli_ForBLL.saveTransaction(cliente);
-            }
+                processados++;
+
+                try
+                {
+                    saveClienteResponse(clientes, response);
+                }
+                catch (Exception ex)
+                {
+                    // A new customer may fail before it has a local identity, so the Mercos id and
+                    // name identify it.
+                    falhas.Add($"Cliente Mercos: {response.id} - {response.razao_social} - error: {ex.getExceptionMessage()}");
+                }
+            }
+
+            throwFalhasClientes(falhas, processados);
+        }
+
+        /// <summary>
+        /// Applies one downloaded Mercos record to its linked local customer, or to a new one.
+        /// </summary>
+        private static void saveClienteResponse(List<Cli_For> clientes, ClienteResponse response)
+        {
+            // Unmatched records get a new Cli_For whose Ide is empty until
+            // convertClienteMercosToMibevio assigns one.
+            var cliente = clientes.FirstOrDefault(i => i.IdMercos.Equals(response.id)) ?? new Cli_For();
+
+            if (!response.excluido)
+                convertClienteMercosToMibevio(cliente, response);
+            else
+                cliente.IdMercos = 0;
+
+            // A deleted Mercos record with no local match still has an empty Ide here and is
+            // therefore not saved. A matched one is saved with IdMercos 0.
+            if (cliente.Ide.isNotEmpty())
+                Cli_ForBLL.saveTransaction(cliente);
         }
 
         private static void convertClienteMercosToMibevio(Cli_For cliente, ClienteResponse response)
